Each component can have its own help page, and GetHelpAdress reads it from the session under the component's AppGuid followed by "HelpUrl". Nothing in the class can store that value, though. The only way to open help, ShowHelp, always uses the single session help URL. A component that wants its own help page has to build the key by hand, and it then has to choose between the two URLs itself. Components should be able to register their own help address. Opening help for a component should use that address when it exists and otherwise fall back to the session help URL.

The class keeps session settings in AppDomain data slots. Most settings have a setter that goes through SetValue and a getter that goes through GetValue. Help is one exception. There are two help values: the session-wide one that InitAppDomain writes under "PelreLiaRevitBidExtentionsE48.HelpURL", and a per-component one that GetHelpAdress reads. The session value has both halves, because InitAppDomain writes it and GetHelpUrl reads it, and ShowHelp opens it. The per-component value can only be read.

GetHelpAdress takes the first parameter keyed "AppGuid" and appends "HelpUrl" to its value to build the key. It returns the stored string, or string.Empty when there is no AppGuid, the AppGuid is blank, or the stored URL is blank. A null component or parameter list throws inside its try and also ends in string.Empty. Any code that wants to give a component its own help page has to repeat that key rule: first parameter named "AppGuid", value plus "HelpUrl", written through SetValue. If that code ever picks the parameter differently, the write and the read stop agreeing.

ShowHelp has no component argument. It opens whatever GetHelpUrl returns, so it cannot open a component's own page even after one has been stored. Each caller that wants the component page would have to call GetHelpAdress, check for an empty result, call GetHelpUrl as a fallback, and then copy ShowHelp's rule of opening only a non-empty URL and swallowing exceptions. That is the awkward part, and it is the reason the precedence should live in this class.

My plan is to give the per-component value the same three parts the session value has: a writer, a resolver that encodes precedence, and an opener. The writer, SetHelpAdress(Component, string), stores the URL under the key GetHelpAdress reads. ResolveHelpUrl(Component) returns the component's URL when GetHelpAdress finds one and otherwise returns GetHelpUrl(). ShowHelp(Component) opens that result under the same non-empty check and the same swallow-everything try as the existing ShowHelp. Callers need these names, so they are public.

To keep the writer and reader from drifting apart, I'm pulling the AppGuid lookup into a private helper, GetAppGuid. It does the same FirstOrDefault over component.Parameters and returns the parameter's value, or null when no parameter matches. GetHelpAdress and SetHelpAdress both call it, so the rule is defined once. The helper deliberately does not catch. A null component or null Parameters still throws, and both public callers catch that inside their own try, so GetHelpAdress behaves exactly as before. The comment about FirstOrDefault and the throwing case moves into the helper with the lookup. The comment about the "abcHelpUrl" key stays where the key is built.

I considered an overload GetHelpUrl(Component, string defaultValue = "") instead of a separately named resolver. It reads nicely, but GetHelpUrl(null) would become ambiguous between the string and Component overloads, and an existing call passing a null default would stop compiling. A distinct name avoids that. ShowHelp(Component) has no such problem. The only other ShowHelp takes no arguments, so ShowHelp(null) could not have compiled before and now simply picks the new overload.

I also thought about having the old parameterless ShowHelp look at the active component. The class has no notion of a current component object, though, only GetComponentName and GetComponentDisplayName strings, and GetHelpAdress needs a Component with parameters. Changing ShowHelp() would also change what existing callers open. It stays as it is, and the component-aware path is opt-in.

SetHelpAdress returns a bool so a caller can tell whether the address was stored. It returns false when the component has no AppGuid parameter, when the AppGuid value is null or whitespace (the same test GetHelpAdress uses), and when the lookup throws for a null component or null parameter list. Otherwise it calls SetValue and returns true. SetValue swallows its own failures, so true means the key was valid, not that AppDomain.SetData succeeded. I say this in the summary so nobody reads more into the result.

Clearing needs no separate method. SetValue passes a null value straight to SetData. GetData then returns null, and GetValue falls back to "", so GetHelpAdress returns string.Empty. A blank or whitespace URL is stored as text, but GetHelpAdress already treats a whitespace result as not found. In both cases ResolveHelpUrl falls through to the session URL, which is the behavior a caller would expect when removing a component's page.

In ResolveHelpUrl I check the GetHelpAdress result with IsNullOrEmpty. GetHelpAdress only returns a non-whitespace URL or string.Empty, so a whitespace check would add nothing. GetHelpAdress never throws, so the resolver needs no try of its own. With a null component it returns the session URL. GetHelpUrl() with its "" default returns "" when InitAppDomain never ran, and ShowHelp(Component) then opens nothing, just as ShowHelp() does.

For an example, take a component whose first "AppGuid" parameter has the value "abc", and a session where InitAppDomain stored "session-help" as the help URL. Today ShowHelp() opens "session-help", and GetHelpAdress returns "" until some caller writes "abcHelpUrl" by hand. After the change, SetHelpAdress(component, "abc-help") returns true and stores "abc-help" under "abcHelpUrl". GetHelpAdress(component) returns "abc-help", ResolveHelpUrl(component) returns "abc-help", and ShowHelp(component) opens it. ShowHelp() still opens "session-help".

A second example is a new Component() with no AppGuid parameter. SetHelpAdress returns false and stores nothing, whether the parameters are empty or the lookup throws. GetHelpAdress still returns "", as the existing expectation for a new Component() requires. ResolveHelpUrl returns "session-help", so ShowHelp(component) falls back to the session page. If I then call SetHelpAdress(component, null) on the "abc" component, "abcHelpUrl" holds null and resolution goes back to "session-help".

Nothing else in the class depends on these help keys. The stored formats and key names are unchanged: the per-component key is still AppGuid plus "HelpUrl", and the session key is still the one InitAppDomain writes. Values that other add-ins in the same AppDomain have stored therefore resolve the same way. The GetHelpAdress summary gets one more sentence saying SetHelpAdress writes the key, and the new members get summaries in the file's style.

Tests should cover a round trip: SetHelpAdress on a component with an AppGuid returns true and GetHelpAdress returns the URL. They should cover a false result for a component without an AppGuid, a blank AppGuid, and null. ResolveHelpUrl should prefer the component URL when both are set and fall back to the session URL when the component one is unset, null, or whitespace. The existing GetHelpAdress cases, empty results for a new Component() and for a component without a usable URL, should keep passing unchanged. Opening the link itself is better left untested, because ShowHelp(Component) only adds the resolver in front of the existing launch pattern.

@@ -263,12 +263,37 @@
             }
         }
         /// <summary>
+        /// Opens the component's own help page when one is stored, otherwise the session help URL.
+        /// Like ShowHelp(), an empty result opens nothing and any exception is swallowed.
+        /// </summary>
+        public static void ShowHelp(Component component)
+        {
+            try
+            {
+                string helpUrl = ResolveHelpUrl(component);
+                if (!string.IsNullOrEmpty(helpUrl)) HttpLinkLauncher.OpenLink(helpUrl);
+            }
+            catch (Exception e)
+            {
+            }
+        }
+        /// <summary>
         /// An unset URL returns the default "", not null, which ShowHelp skips.
         /// </summary>
         public static string GetHelpUrl(string defaultValue = "")
         {
             return GetValue("PelreLiaRevitBidExtentionsE48.HelpURL", defaultValue);
         }
+        /// <summary>
+        /// Prefers the component's own help URL from GetHelpAdress and falls back to the session
+        /// help URL from GetHelpUrl, which is "" when unset. A null component gives the session URL.
+        /// </summary>
+        public static string ResolveHelpUrl(Component component)
+        {
+            string helpUrl = GetHelpAdress(component);
+            if (!string.IsNullOrEmpty(helpUrl)) return helpUrl;
+            return GetHelpUrl();
+        }
         public static void SetComponentLibraryUnitType(string unitType)
         {
             try
@@ -296,21 +321,20 @@
 
         /// <summary>
         /// The help URL is stored under the component's AppGuid parameter value followed by
-        /// "HelpUrl"; an empty string means none was found.
+        /// "HelpUrl"; an empty string means none was found. SetHelpAdress writes this key.
         /// </summary>
         public static string GetHelpAdress(Component component)
         {
             try
             {
-                // FirstOrDefault takes the first parameter keyed "AppGuid". A null component or
-                // parameter list throws inside the try, and the method then returns an empty
-                // string.
-                Parameter appGuidParam = component.Parameters.FirstOrDefault(x => x.Key == "AppGuid");
-                if (appGuidParam != null && !string.IsNullOrWhiteSpace(appGuidParam.Value))
+                // GetAppGuid throws for a null component or parameter list, and the method then
+                // returns an empty string.
+                string appGuid = GetAppGuid(component);
+                if (!string.IsNullOrWhiteSpace(appGuid))
                 {
                     // For an AppGuid value of "abc", the lookup key is "abcHelpUrl"; a blank
                     // stored URL counts as not found.
-                    string helpUrl = GetValue(appGuidParam.Value + "HelpUrl", "");
+                    string helpUrl = GetValue(appGuid + "HelpUrl", "");
                     if (!string.IsNullOrWhiteSpace(helpUrl))
                     {
                         return helpUrl;
@@ -323,6 +347,37 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Stores a help URL for one component under the key GetHelpAdress reads. Returns false
+        /// when the component has no usable AppGuid or when the component or its parameters are
+        /// missing. A null or blank URL leaves the component without its own help page, so
+        /// ShowHelp(Component) falls back to the session help URL.
+        /// </summary>
+        public static bool SetHelpAdress(Component component, string helpUrl)
+        {
+            try
+            {
+                string appGuid = GetAppGuid(component);
+                if (string.IsNullOrWhiteSpace(appGuid)) return false;
+                SetValue(appGuid + "HelpUrl", helpUrl);
+                return true;
+            }
+            catch
+            {
+
+            }
+            return false;
+        }
+
+        private static string GetAppGuid(Component component)
+        {
+            // FirstOrDefault takes the first parameter keyed "AppGuid". A null component or
+            // parameter list throws here, and the public callers catch it.
+            Parameter appGuidParam = component.Parameters.FirstOrDefault(x => x.Key == "AppGuid");
+            if (appGuidParam == null) return null;
+            return appGuidParam.Value;
+        }
         #endregion
 
         #region Language
